Level 6 is a timed round: the player has 120 seconds to make the required kills, and running out of time ends the round in a loss. The HUD shows only the kill count, though. Nothing tells the player how much time is left, so the timeout arrives without warning. Please add an on-screen countdown that shows the remaining time as minutes and seconds and changes colour as the deadline nears. It should reach zero at the moment the round is actually lost and stop once the level is won. Existing scenes that don't set up the readout must keep working.

The controller keeps the round clock in Constants.TimeForWave. It is set to 120 in Start and reduced by Time.deltaTime every frame in Update. The loss branch fires when PlayerHealth is at or below zero or when TimeForWave is at or below 0.5f. The only per-frame HUD update is EnemiesKillsText, which shows kills against the target. The clock that can end the round is never shown, so the player cannot see the deadline coming.

I will add a second TextMesh field, TimeLeftText, next to EnemiesKillsText. A scene hooks it up the same way it hooks up the kill counter. Existing Level6 scenes will have this new field empty, so the readout has to be optional. If it is unassigned, the code must do nothing rather than throw every frame. That guard belongs to the feature itself, because a missing readout is a normal setup.

The value shown has to match the real loss condition. The clock is not lost at zero; it is lost at 0.5. So I show the ceiling of TimeForWave minus 0.5, floored at zero. At the start, 120 gives 119.5, which rounds up to 120 and shows "2:00". At 75.3 the value is 74.8, which shows "1:15". At 0.6 it shows "0:01". On the frame TimeForWave drops to 0.5 or below, the display reads "0:00", and that same frame enters GameOver. Rounding up means the readout never shows zero while the player can still play. If I showed TimeForWave directly, the player would be cut off with half a second still on the display. I cast to float before calling Mathf.CeilToInt so the expression compiles whether TimeForWave is declared as a float or a double.

For the colour warning I add a public LowTimeWarningSeconds of 15 and a LowTimeColor of red. Designers can tune both in the inspector instead of relying on a hard-coded threshold. The normal colour is not another inspector field. I cache whatever colour the TextMesh has in Start, so the readout keeps the look it was given in the scene. Then the method only switches between that cached colour and the warning colour. For example, 15.4 gives 14.9, which shows "0:15" in red. 15.6 gives 15.1, which shows "0:16" in the normal colour.

Completion needs care. After a win, Levelcompletion waits one second of scaled time and then starts a tween with a 1.2-second delay. Only when that finishes does StopGame set timeScale to 0. During that gap, TimeForWave keeps falling. A live readout would keep ticking on the victory screen, which looks wrong. The update method therefore returns early once Constants.IsLevelCompleted is true, so the display freezes at the value it had on the winning frame.

On a loss, no special handling is needed. GameOver sets timeScale to 0, so deltaTime is 0, TimeForWave stops changing, and the readout stays where it was. The same is true during pause, as the existing comment in Update already notes.

There are four places to touch. First, the new fields go beside EnemiesKillsText. Second, Start caches the colour and draws the initial value, so the first rendered frame does not show placeholder text. That call must come after IsLevelCompleted is reset to false, or the early return would skip it. Third, Update calls the refresh right after the kill text, before the win and loss checks, so the final "0:00" is drawn on the losing frame. Fourth, the refresh method itself goes before Levelcompletion. None of the existing public members change, so any other code that relies on them is unaffected.

A test should check four things. The readout shows "2:00" at start and "0:00" exactly when the loss branch becomes reachable. It switches colour at 15 seconds shown, not at 15 raw seconds of TimeForWave. It stops changing after IsLevelCompleted is set. And a scene with TimeLeftText unassigned runs Update without errors.

@@ -28,6 +28,12 @@
 		
 		public GameObject prefab_timer;
 		public TextMesh EnemiesKillsText;
+		// Optional readout of the round clock; leave it empty in scenes that do not show one.
+		public TextMesh TimeLeftText;
+		// Once this many seconds or fewer are shown, the readout switches to LowTimeColor.
+		public int LowTimeWarningSeconds = 15;
+		public Color LowTimeColor = Color.red;
+		private Color timeLeftNormalColor;
 		public GameObject BearPrefab;
 		public int soldiercount=2;
 
@@ -37,6 +43,13 @@
 			Constants.TimeForWave = 120;
 			Constants.isGameOver = false;
 			Constants.IsLevelCompleted = false;
+			// Keep the colour the readout was given in the scene as its normal colour, and draw
+			// the starting time before the first frame.
+			if(TimeLeftText)
+			{
+				timeLeftNormalColor = TimeLeftText.color;
+			}
+			UpdateTimeLeftText();
 		StartCoroutine (Objective());
 		PlayerPrefs.SetInt (Constants.PLAYER_PREF_FIRINGSTART, 1);
 			Constants.LevelCount = 6;
@@ -55,6 +68,7 @@
 		// and completion.
 		Constants.TimeForWave -= Time.deltaTime;
 		EnemiesKillsText.text=NoOfEnemiesDestroyed.ToString()+"/"+TargetNoOfLevelEnemies.ToString();
+		UpdateTimeLeftText();
 		Debug.Log ("Player Health" + Constants.PlayerHealth);
 		// A win needs the kill count to exactly equal the target, which is 8 after
 		// InitializeGameValues. Setting IsLevelCompleted at once keeps the coroutine from starting
@@ -171,6 +185,21 @@
 				return timer;
 		}
 	
+		void UpdateTimeLeftText()
+		{
+				// After a win the clock keeps running until StopGame freezes time, so the readout
+				// is left at the value it had on the winning frame.
+				if(!TimeLeftText || Constants.IsLevelCompleted)
+				{
+						return;
+				}
+				// The round is lost once the clock reaches 0.5, so that point is shown as 0:00 and
+				// partial seconds are rounded up until then.
+				int secondsLeft = Mathf.Max(0, Mathf.CeilToInt((float)Constants.TimeForWave - 0.5f));
+				TimeLeftText.text = (secondsLeft / 60).ToString() + ":" + (secondsLeft % 60).ToString("00");
+				TimeLeftText.color = secondsLeft <= LowTimeWarningSeconds ? LowTimeColor : timeLeftNormalColor;
+		}
+	
 		IEnumerator Levelcompletion()
 		{
 			ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
